Drawing a run of packed int colours only works when the run is short enough for the scratch buffer and its colours begin at index 0 of the source array. Longer runs fail with an index error before anything is drawn, and runs starting further in are composited from the wrong bytes. Runs of any length and any source start should draw correctly, without using more scratch memory.

RemoveStream reduces each packed colour to two bytes, the average and then the top byte, and stages them in the scratch buffer before a single ShowStub call. Two assumptions limit it. The loop writes at 2 * i for every i below the run length, while the buffer holds only 16384 pixels. And although the colours are read from childName + i and staged from position 0, the call hands ShowStub childName * 2 as the offset into the buffer, as if the staged bytes kept their source position.

Take a run of 20000 pixels with childName 0. Today the pixel at i = 16384 writes to byte 32768, one past the end of a 32768-byte buffer, so it throws before ShowStub is reached. Now take a run of 3 pixels with childName 10, the first being 0x40030609. Bytes 0 and 1 correctly receive 6 and 0x40, but ShowStub is pointed at byte 20, which holds leftovers from an earlier run or zeros.

I could enlarge the buffer whenever a longer run arrives, but then one very wide run would leave a large array attached to the object. The documented capacity suggests keeping it fixed and compositing in passes. The slot within the buffer becomes i modulo the capacity, and the staged pixels go out whenever the last slot is filled or the run ends. Each pass always begins at byte 0 of the buffer, which also settles the offset problem: childName then matters only when reading the colours. The parameter parentAddress hides the constant of the same name, so the constant has to be qualified with the class name.

With this, the 20000-pixel run becomes a pass of 16384 and a pass of 3616, the second moved on by 16384 in both the destination and the mask. The 3-pixel run becomes one pass reading from byte 0, so its first pixel is composited from 6 and 0x40. A run of exactly 16384 pixels still makes one call, because filling the buffer and ending the run coincide. A run that fits and starts at index 0 gives ShowStub the same arguments as today. An empty run makes no call at all instead of one with a count of zero, which should draw nothing either way. The comment on the capacity warns about overruns, so it has to change too.

Advancing the mask by one byte per pixel is my inference from rootGenerator being a plain offset beside a pixel count; it should be checked against ShowStub, as should my expectation that it treats pixels independently, so a split leaves no seam. Tests should pin lengths of 16384, 16385 and 20000 with a mask that varies across the boundary, plus a short run with a non-zero childName compared against the same colours placed at index 0.

@@ -13,8 +13,8 @@
         PdfByteRenderingSurface generator;
         byte[] currentManager;
         /// <summary>
-        /// Scratch capacity of 16384 pixels at two bytes each; longer runs in RemoveStream would
-        /// run past the buffer.
+        /// Scratch capacity of 16384 pixels at two bytes each; RemoveStream composites longer runs
+        /// in several passes of at most this many pixels.
         /// </summary>
         const int parentAddress = 16 * 1024;
         internal PartitionEditor(PdfByteRenderingSurface s)
@@ -51,9 +51,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts runs of any length, starting anywhere in the source array. The mask offset
+        /// advances with the destination, one byte per pixel.
+        /// </summary>
         internal override void RemoveStream(int generator, int currentManager, int parentAddress, int[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
             byte a1, a2, a3, a4;
+            byte[] bm = this.generator.Bitmap;
+            int start = (currentManager - this.generator.Bounds.Y1) * this.generator.Width + (generator - this.generator.Bounds.X1);
             for (int i = 0; i < parentAddress; i++)
             {
                 a1 = (byte)((syncObjectLength[childName + i] >> 24) & 0xff);
@@ -63,11 +69,18 @@
 
                 // Even bytes take the average and odd bytes the top byte, matching the low and
                 // high bytes of HideCommand's result.
-                this.currentManager[2 * i] = (byte)((a2 + a3 + a4) / 3); //c
-                this.currentManager[2 * i + 1] = a1; //a
+                int slot = i % PartitionEditor.parentAddress;
+                this.currentManager[2 * slot] = (byte)((a2 + a3 + a4) / 3); //c
+                this.currentManager[2 * slot + 1] = a1; //a
+
+                // Composite when the scratch buffer is full or the run ends. The staged pixels
+                // always begin at byte 0, wherever the run starts in the source array.
+                if (slot == PartitionEditor.parentAddress - 1 || i == parentAddress - 1)
+                {
+                    int first = i - slot;
+                    this.keywordsHandle.ShowStub(bm, start + first, slot + 1, this.currentManager, 0, keywordsHandle, rootGenerator + first);
+                }
             }
-            byte[] bm = this.generator.Bitmap;
-            this.keywordsHandle.ShowStub(bm, (currentManager - this.generator.Bounds.Y1) * this.generator.Width + (generator - this.generator.Bounds.X1), parentAddress, this.currentManager, childName * 2, keywordsHandle, rootGenerator);
         }
         internal override void SearchGroup(PdfRenderingSurface generator, int currentManager, int parentAddress, int syncObjectLength, int childName, int keywordsHandle, int rootGenerator, IMaskRenderingSurface nodeInstance, int syncObjectList)
         {
